The historical trend tab describes each measurement item through five unrelated groups of constants: item and axis resource IDs, legend IDs, axis units, series name templates, and two sets of row positions, one per layout. Nothing ties a Voltage selection to its three series, its legend entries, or the correct field for the current layout. Mixing the layouts silently reads the wrong field, and nothing checks that a row is long enough before it is indexed. I want one authoritative description per measurement item, plus safe field reading for both layouts, so that chart code cannot drift out of step.

Today this part of the form is declarations only, apart from the Dispose override. The historical trend tab depends on several parallel tables of constants. Resource IDs such as MONITORING_RESOURCEID_HISTRICAL_VOLTAGE and MONITORING_RESOURCEID_HISTRICAL_AXIS_Y_LABEL_VOLTAGE give the item caption and axis title. MONITORING_HISTRICAL_AXIS_UNIT_VOLTAGE gives the unit suffix. MONITORING_HISTRICAL_SERIES_NAME_VOLTAGE1..3 are the series templates, and the LEGEND_VOLTAGE1..3 IDs are the legend captions. On top of those, two separate index sets locate each value in a row: MONITORING_HISTRICAL_COLUMN_* for the single layout and MONITORING_HISTRICAL_COLUMN_MULTI_* for the multi layout. The only thing connecting "Voltage" to all of these is the naming convention, and each code path that plots an item has to pick the right member from every group by hand.

The comments already point at the danger. The multi-layout comment notes that the single-layout VOLTAGE1 index, 2, lands on the multi-layout abnormal flag. The tail order also differs between the layouts. In the single layout, power is 8, reactive power 9 and power factor 10. In the multi layout, power factor is 9, power 10 and reactive power 11. A caller that reaches for the wrong constant still compiles and still reads a number, just the wrong one. The single-layout comment also says a row must hold at least 19 fields, but no constant or helper expresses that bound, so every reader has to work it out again.

I want one table that describes each MeasItem once. Each entry holds the item's caption ID, axis label ID, axis unit, and an ordered list of its plotted series. Each series carries its name template, its legend resource ID, and its field position in both layouts. Once that exists, plotting code can take the selected item, fetch its definition and loop over its series. It asks each series for its column with a single bool for the layout, so it never chooses between two constant groups itself.

The code suggests other approaches. One is a switch statement on MeasItem in each place that needs a column or a caption. That is exactly the scattering I want to remove, because every new consumer would repeat the switch. Another is to retire the constants and fold their values into the table. I am not doing that: the other partial files of this form probably use the constants directly, and removing or renaming them would break code I cannot check from here. So the definitions are built from the existing constants, and the constants stay exactly as they are. The table is one more way to reach the same values, not a replacement.

The table is a static readonly Dictionary keyed by MeasItem, filled once by a static factory method. That needs System.Collections.Generic. Parsing numeric fields needs NumberStyles and CultureInfo, which means System.Globalization. Both imports go in next to the existing ones. Two small immutable nested classes hold the data. HistricalSeriesDefinition keeps the template, the legend ID and both column positions, exposing GetColumn(bool multi) and GetSeriesName(object key). HistricalItemDefinition keeps the item-level values and hands out a copy of its series array, so no caller can reorder or replace entries in the shared table. Because the table is static and read-only after construction, one instance serves every form.

MeasItem needs care here. Flash and MomentPower both have the value 0, so they are the same dictionary key. Adding an entry for each would throw ArgumentException from the static initializer, which would surface as a TypeInitializationException the first time the form type is touched. That would break even the plain new MonitoringForm() that the main form and the tests perform. So the factory adds the value 0 exactly once, under Flash, with a comment saying it also serves MomentPower. I am extending the enum's own doc comment to say the same, because that comment is where a maintainer learns the two names share a value. NotSelect, at -1, deliberately gets no entry. GetHistricalItemDefinition returns null for it, and for any value without an entry, instead of throwing. An empty combo selection cast to MeasItem is a normal state, not an error.

For row lengths I am adding MONITORING_HISTRICAL_COLUMN_FIELDCOUNT, defined as MONITORING_HISTRICAL_COLUMN_ABNORMALFLG + 1 and therefore 19. I am also adding MONITORING_HISTRICAL_COLUMN_MULTI_FIELDCOUNT, defined as MONITORING_HISTRICAL_COLUMN_MULTI_INVALIDPOWER + 1, which is 12. Index 11 is the highest position in the multi group. Writing both as expressions over the existing constants keeps them correct if a position moves. GetHistricalFieldCount and HasHistricalFields then let a caller reject a short row before indexing into it. GetHistricalAbnormalColumn returns 18 or 2 depending on the layout, so even the flag, which is not a plotted series, is looked up in one place. I deliberately do not interpret the flag's contents, because its encoding is defined by the data writer, not by these lines.

TryGetHistricalValue combines the length check, the column lookup and a number parse. It returns false, with the value set to 0.0, when the series is null, when the row is too short for the requested layout, when the field is null, or when the trimmed text does not parse. Parsing uses NumberStyles.Float with CultureInfo.InvariantCulture. Device-written history files probably use a dot as the decimal separator regardless of the PC's locale, and a culture-sensitive parse on a comma-decimal system would silently misread "12.5". That assumption should be checked against whatever parsing the other partial files already do before anyone switches to this helper.

Two worked examples. Take a multi-layout row of 12 fields whose field 10 is "12.5" and whose field 8 is "3.0". Today, a caller that uses MONITORING_HISTRICAL_COLUMN_FLASH by mistake reads index 8 and plots 3.0 as power. With the new code, the Flash definition's single series gives GetColumn(true) as 10, and TryGetHistricalValue returns true with 12.5. Now take the same 12-field row treated as a single-layout row. Today, code reading MONITORING_HISTRICAL_COLUMN_ABNORMALFLG indexes position 18 and throws IndexOutOfRangeException. With the new code, HasHistricalFields(fields, false) compares 12 against 19 and returns false, so TryGetHistricalValue reports failure instead of throwing.

For the Voltage item, GetSeries() returns three definitions in legend order. Their single-layout columns are 2, 3 and 4, and their multi-layout columns are 3, 4 and 5. GetSeriesName(3) on the first yields "Voltage1-3", exactly the result the existing template comment describes. Electricity works the same way with 5 to 7 and 6 to 8. InvalidPower and PowerFactor each have one series: 9 and 11 for InvalidPower, 10 and 9 for PowerFactor. I copy every legend and unit constant into the definitions as-is and attach no behaviour to any particular value, so what a caller does with a legend or unit string stays its own decision.

Nothing existing changes behaviour. The constants keep their names and values, and the controls, fields and enums are untouched apart from comments. The Dispose override is unchanged. The file header comment, however, says the only executable code is Dispose and mentions a single nested data holder. Both become false, so I am rewriting it to describe the definition table and the row helpers. The single-layout and multi-layout comments gain a sentence about their field-count constants so they stay accurate next to the new lines.

A test should pin down several things. Constructing the form must not throw, which proves the static dictionary builds without the duplicate-key trap. GetHistricalItemDefinition(MeasItem.MomentPower) must return the same object as for Flash, and NotSelect must give null. For each item and each layout, the columns returned must equal the corresponding constants. The field counts must be 19 and 12. TryGetHistricalValue must succeed on the 12-field multi row above, fail on it as a single-layout row, and fail on a blank or non-numeric field. Since these members are private, the tests would probably reach them through reflection, as tests of form internals often do.

The change stays inside the form's own concern: the knowledge of how a historical measurement item maps onto chart series and row fields. It gives later work on the trend tab one place to ask, instead of five constant groups to keep aligned by eye.

@@ -1,19 +1,24 @@
 /*
- * Declares the constants, control fields, state fields, enums, nested data holder and Dispose
- * override for a tabbed Windows Forms monitoring screen. The constants fall into groups: column
+ * Declares the constants, control fields, state fields, enums, nested data holders, the
+ * historical item definition table with its row helpers, and the Dispose override for a tabbed
+ * Windows Forms monitoring screen. The constants fall into groups: column
  * names for a monitoring data source, resource IDs for labels and messages, axis unit suffixes,
  * zero-based column positions for two layouts of historical data rows, and name templates for
  * chart series and areas. The controls cover three tab pages. One has a group selector and a flow
  * panel. One has unit, group, circuit, item and date selectors with a standard Chart. One has
  * unit, ZCT, date and judge-value inputs with a KMShortChart. Two Timer fields and a shared
- * ToolTip sit beside them, and the only executable code is the Dispose override at the end.
+ * ToolTip sit beside them. A static table describes each historical measurement item once (its
+ * captions, axis unit, series and field positions in both row layouts), and static helpers read
+ * fields from a historical row after checking its length. The Dispose override is at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 
@@ -115,7 +120,8 @@
         /// These are zero-based field positions in a historical row for the single layout. Date and
         /// time come first, then three voltages (2-4), three currents (5-7), instantaneous power
         /// (8), reactive power (9) and power factor (10). The abnormal flag sits at 18, so a row
-        /// must hold at least 19 fields for all of these to be read.
+        /// must hold at least 19 fields for all of these to be read. That bound is kept in
+        /// MONITORING_HISTRICAL_COLUMN_FIELDCOUNT below.
         /// </summary>
         private const int MONITORING_HISTRICAL_COLUMN_DATE = 0;
         private const int MONITORING_HISTRICAL_COLUMN_TIME = 1;
@@ -129,12 +135,15 @@
         private const int MONITORING_HISTRICAL_COLUMN_INVALIDPOWER = 9;
         private const int MONITORING_HISTRICAL_COLUMN_POWERFACTOR = 10;
         private const int MONITORING_HISTRICAL_COLUMN_ABNORMALFLG = 18;
+        private const int MONITORING_HISTRICAL_COLUMN_FIELDCOUNT = MONITORING_HISTRICAL_COLUMN_ABNORMALFLG + 1;
 
         /// <summary>
         /// In the multi layout, the abnormal flag moves up to position 2. This shifts the voltages
         /// to 3-5 and the currents to 6-8, and the tail order changes to power factor 9,
         /// instantaneous power 10, reactive power 11. Mixing the two sets reads the wrong field.
         /// For example, the single-layout VOLTAGE1 index 2 lands on the multi-layout abnormal flag.
+        /// The highest position is reactive power at 11, so a multi row must hold at least
+        /// MONITORING_HISTRICAL_COLUMN_MULTI_FIELDCOUNT fields.
         /// </summary>
         private const int MONITORING_HISTRICAL_COLUMN_MULTI_DATE = 0;
         private const int MONITORING_HISTRICAL_COLUMN_MULTI_TIME = 1;
@@ -148,6 +157,7 @@
         private const int MONITORING_HISTRICAL_COLUMN_MULTI_INVALIDPOWER = 11;
         private const int MONITORING_HISTRICAL_COLUMN_MULTI_POWERFACTOR = 9;
         private const int MONITORING_HISTRICAL_COLUMN_MULTI_ABNORMALFLG = 2;
+        private const int MONITORING_HISTRICAL_COLUMN_MULTI_FIELDCOUNT = MONITORING_HISTRICAL_COLUMN_MULTI_INVALIDPOWER + 1;
 
         /// <summary>
         /// These are String.Format templates: formatting the VOLTAGE1 template with 3 gives
@@ -414,6 +424,11 @@
         /// </summary>
         private DataView histricalMeasItem;
 
+        /// <summary>
+        /// 履歴トレンド測定項目定義（測定項目ごとの表示情報・系列・列位置）
+        /// </summary>
+        private static readonly Dictionary<MeasItem, HistricalItemDefinition> histricalItemDefinitions = CreateHistricalItemDefinitions();
+
         #region 波形グラフ用
 
         /// <summary>
@@ -447,7 +462,8 @@
             /// ComboBox.SelectedIndex when nothing is chosen, so casting that index yields
             /// NotSelect with no separate check. Flash and MomentPower share 0, so they compare
             /// equal, and Enum.ToString on 0 may return either name. A new combo row needs a member
-            /// with the matching index.
+            /// with the matching index and an entry in CreateHistricalItemDefinitions. That table
+            /// is keyed by value, so its single entry for 0 serves both Flash and MomentPower.
             /// </summary>
             NotSelect = -1,     //未選択
             Flash = 0,          //瞬時電力
@@ -519,6 +535,241 @@
             }
         }
 
+        /// <summary>
+        /// One plotted line of a historical measurement item: its series name template, legend
+        /// resource ID and its field position in the single and multi row layouts.
+        /// </summary>
+        private sealed class HistricalSeriesDefinition
+        {
+            /// <summary>系列名書式</summary>
+            private readonly string _seriesNameFormat;
+            /// <summary>凡例リソースID</summary>
+            private readonly string _legendResourceId;
+            /// <summary>列位置（シングル）</summary>
+            private readonly int _singleColumn;
+            /// <summary>列位置（マルチ）</summary>
+            private readonly int _multiColumn;
+
+            public HistricalSeriesDefinition(string seriesNameFormat, string legendResourceId, int singleColumn, int multiColumn)
+            {
+                _seriesNameFormat = seriesNameFormat;
+                _legendResourceId = legendResourceId;
+                _singleColumn = singleColumn;
+                _multiColumn = multiColumn;
+            }
+
+            /// <summary>
+            /// 系列名書式
+            /// </summary>
+            public string SeriesNameFormat
+            {
+                get { return _seriesNameFormat; }
+            }
+
+            /// <summary>
+            /// 凡例リソースID
+            /// </summary>
+            public string LegendResourceId
+            {
+                get { return _legendResourceId; }
+            }
+
+            /// <summary>
+            /// Returns the zero-based field position for the requested row layout.
+            /// </summary>
+            public int GetColumn(bool multi)
+            {
+                return multi ? _multiColumn : _singleColumn;
+            }
+
+            /// <summary>
+            /// Builds the unique chart series name, for example "Voltage1-3" for key 3.
+            /// </summary>
+            public string GetSeriesName(object key)
+            {
+                return String.Format(_seriesNameFormat, key);
+            }
+        }
+
+        /// <summary>
+        /// Everything the historical trend tab needs to know about one measurement item, kept in
+        /// one place so captions, units, series and field positions cannot drift apart.
+        /// </summary>
+        private sealed class HistricalItemDefinition
+        {
+            /// <summary>測定項目</summary>
+            private readonly MeasItem _item;
+            /// <summary>項目名リソースID</summary>
+            private readonly string _itemResourceId;
+            /// <summary>Y軸ラベルリソースID</summary>
+            private readonly string _axisLabelResourceId;
+            /// <summary>Y軸単位</summary>
+            private readonly string _axisUnit;
+            /// <summary>系列定義（凡例順）</summary>
+            private readonly HistricalSeriesDefinition[] _series;
+
+            public HistricalItemDefinition(MeasItem item, string itemResourceId, string axisLabelResourceId, string axisUnit, params HistricalSeriesDefinition[] series)
+            {
+                _item = item;
+                _itemResourceId = itemResourceId;
+                _axisLabelResourceId = axisLabelResourceId;
+                _axisUnit = axisUnit;
+                _series = series;
+            }
+
+            public MeasItem Item
+            {
+                get { return _item; }
+            }
+
+            public string ItemResourceId
+            {
+                get { return _itemResourceId; }
+            }
+
+            public string AxisLabelResourceId
+            {
+                get { return _axisLabelResourceId; }
+            }
+
+            public string AxisUnit
+            {
+                get { return _axisUnit; }
+            }
+
+            /// <summary>
+            /// Returns a copy of the series list in legend order, so the shared table cannot be
+            /// changed through it.
+            /// </summary>
+            public HistricalSeriesDefinition[] GetSeries()
+            {
+                return (HistricalSeriesDefinition[])_series.Clone();
+            }
+        }
+
+        #endregion
+
+        #region 履歴トレンド測定項目定義
+
+        /// <summary>
+        /// Builds the definition of every selectable historical measurement item from the
+        /// existing constants. NotSelect has no entry.
+        /// </summary>
+        private static Dictionary<MeasItem, HistricalItemDefinition> CreateHistricalItemDefinitions()
+        {
+            Dictionary<MeasItem, HistricalItemDefinition> definitions = new Dictionary<MeasItem, HistricalItemDefinition>();
+
+            // MomentPower has the same value as Flash, so this single entry serves both names.
+            definitions.Add(MeasItem.Flash, new HistricalItemDefinition(
+                MeasItem.Flash,
+                MONITORING_RESOURCEID_HISTRICAL_FLASH,
+                MONITORING_RESOURCEID_HISTRICAL_AXIS_Y_LABEL_FLASH,
+                MONITORING_HISTRICAL_AXIS_UNIT_FLASH,
+                new HistricalSeriesDefinition(MONITORING_HISTRICAL_SERIES_NAME_FLASH, MONITORING_RESOURCEID_HISTRICAL_LEGEND_FLASH,
+                    MONITORING_HISTRICAL_COLUMN_FLASH, MONITORING_HISTRICAL_COLUMN_MULTI_FLASH)));
+
+            definitions.Add(MeasItem.Voltage, new HistricalItemDefinition(
+                MeasItem.Voltage,
+                MONITORING_RESOURCEID_HISTRICAL_VOLTAGE,
+                MONITORING_RESOURCEID_HISTRICAL_AXIS_Y_LABEL_VOLTAGE,
+                MONITORING_HISTRICAL_AXIS_UNIT_VOLTAGE,
+                new HistricalSeriesDefinition(MONITORING_HISTRICAL_SERIES_NAME_VOLTAGE1, MONITORING_RESOURCEID_HISTRICAL_LEGEND_VOLTAGE1,
+                    MONITORING_HISTRICAL_COLUMN_VOLTAGE1, MONITORING_HISTRICAL_COLUMN_MULTI_VOLTAGE1),
+                new HistricalSeriesDefinition(MONITORING_HISTRICAL_SERIES_NAME_VOLTAGE2, MONITORING_RESOURCEID_HISTRICAL_LEGEND_VOLTAGE2,
+                    MONITORING_HISTRICAL_COLUMN_VOLTAGE2, MONITORING_HISTRICAL_COLUMN_MULTI_VOLTAGE2),
+                new HistricalSeriesDefinition(MONITORING_HISTRICAL_SERIES_NAME_VOLTAGE3, MONITORING_RESOURCEID_HISTRICAL_LEGEND_VOLTAGE3,
+                    MONITORING_HISTRICAL_COLUMN_VOLTAGE3, MONITORING_HISTRICAL_COLUMN_MULTI_VOLTAGE3)));
+
+            definitions.Add(MeasItem.Electricity, new HistricalItemDefinition(
+                MeasItem.Electricity,
+                MONITORING_RESOURCEID_HISTRICAL_ELECTRICITY,
+                MONITORING_RESOURCEID_HISTRICAL_AXIS_Y_LABEL_ELECTRICITY,
+                MONITORING_HISTRICAL_AXIS_UNIT_ELECTRICITY,
+                new HistricalSeriesDefinition(MONITORING_HISTRICAL_SERIES_NAME_ELECTRICITY1, MONITORING_RESOURCEID_HISTRICAL_LEGEND_ELECTRICITY1,
+                    MONITORING_HISTRICAL_COLUMN_ELECTRICITY1, MONITORING_HISTRICAL_COLUMN_MULTI_ELECTRICITY1),
+                new HistricalSeriesDefinition(MONITORING_HISTRICAL_SERIES_NAME_ELECTRICITY2, MONITORING_RESOURCEID_HISTRICAL_LEGEND_ELECTRICITY2,
+                    MONITORING_HISTRICAL_COLUMN_ELECTRICITY2, MONITORING_HISTRICAL_COLUMN_MULTI_ELECTRICITY2),
+                new HistricalSeriesDefinition(MONITORING_HISTRICAL_SERIES_NAME_ELECTRICITY3, MONITORING_RESOURCEID_HISTRICAL_LEGEND_ELECTRICITY3,
+                    MONITORING_HISTRICAL_COLUMN_ELECTRICITY3, MONITORING_HISTRICAL_COLUMN_MULTI_ELECTRICITY3)));
+
+            definitions.Add(MeasItem.InvalidPower, new HistricalItemDefinition(
+                MeasItem.InvalidPower,
+                MONITORING_RESOURCEID_HISTRICAL_INVALIDPOWER,
+                MONITORING_RESOURCEID_HISTRICAL_AXIS_Y_LABEL_INVALIDPOWER,
+                MONITORING_HISTRICAL_AXIS_UNIT_INVALIDPOWER,
+                new HistricalSeriesDefinition(MONITORING_HISTRICAL_SERIES_NAME_INVALIDPOWER, MONITORING_RESOURCEID_HISTRICAL_LEGEND_INVALIDPOWER,
+                    MONITORING_HISTRICAL_COLUMN_INVALIDPOWER, MONITORING_HISTRICAL_COLUMN_MULTI_INVALIDPOWER)));
+
+            definitions.Add(MeasItem.PowerFactor, new HistricalItemDefinition(
+                MeasItem.PowerFactor,
+                MONITORING_RESOURCEID_HISTRICAL_POWERFACTOR,
+                MONITORING_RESOURCEID_HISTRICAL_AXIS_Y_LABEL_POWERFACTOR,
+                MONITORING_HISTRICAL_AXIS_UNIT_POWERFACTOR,
+                new HistricalSeriesDefinition(MONITORING_HISTRICAL_SERIES_NAME_POWERFACTOR, MONITORING_RESOURCEID_HISTRICAL_LEGEND_POWERFACTOR,
+                    MONITORING_HISTRICAL_COLUMN_POWERFACTOR, MONITORING_HISTRICAL_COLUMN_MULTI_POWERFACTOR)));
+
+            return definitions;
+        }
+
+        /// <summary>
+        /// Returns the definition of a measurement item, or null for NotSelect or any value
+        /// without an entry.
+        /// </summary>
+        private static HistricalItemDefinition GetHistricalItemDefinition(MeasItem item)
+        {
+            HistricalItemDefinition definition;
+            if (histricalItemDefinitions.TryGetValue(item, out definition))
+            {
+                return definition;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the minimum number of fields a historical row needs in the given layout.
+        /// </summary>
+        private static int GetHistricalFieldCount(bool multi)
+        {
+            return multi ? MONITORING_HISTRICAL_COLUMN_MULTI_FIELDCOUNT : MONITORING_HISTRICAL_COLUMN_FIELDCOUNT;
+        }
+
+        /// <summary>
+        /// Returns the position of the abnormal flag in the given layout.
+        /// </summary>
+        private static int GetHistricalAbnormalColumn(bool multi)
+        {
+            return multi ? MONITORING_HISTRICAL_COLUMN_MULTI_ABNORMALFLG : MONITORING_HISTRICAL_COLUMN_ABNORMALFLG;
+        }
+
+        /// <summary>
+        /// Tells whether a historical row holds every field of the given layout.
+        /// </summary>
+        private static bool HasHistricalFields(string[] fields, bool multi)
+        {
+            return fields != null && fields.Length >= GetHistricalFieldCount(multi);
+        }
+
+        /// <summary>
+        /// Reads one series value from a historical row. Returns false, with value 0, when the row
+        /// is too short for the layout or the field is not a number.
+        /// </summary>
+        private static bool TryGetHistricalValue(string[] fields, HistricalSeriesDefinition series, bool multi, out double value)
+        {
+            value = 0.0;
+            if (series == null || !HasHistricalFields(fields, multi))
+            {
+                return false;
+            }
+
+            string text = fields[series.GetColumn(multi)];
+            if (text == null)
+            {
+                return false;
+            }
+
+            return double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
         #endregion
 
         #region デストラクタ
